The G310 table offers its thirteen connection point codes only as one flat list of code and German description. Anyone who wants to present or evaluate them by what the point belongs to (a building, a drainage fitting, a channel, or nothing specific) has to repeat that sorting by hand outside the table. The table itself should be able to say which of these four a code belongs to, with no answer for an unknown code, and list the codes of each. A code that nobody has sorted must not go unnoticed. Existing codes, descriptions and their order stay as they are.

The table answers one question today: which German description goes with a two-letter code. "GA" gives "Gebäudeanschluss" and "GP" gives "Gerinnepunkt". That the first is about a building and the second about a channel is only in the wording of the text. Code that needs the distinction has to compare descriptions or keep its own list of codes, and such a list goes stale as soon as the table grows.

The knowledge belongs beside the pairs, so I put it in this class. Four values are enough: Building, Drainage, Channel and Other. Other is a real answer for codes whose description names no structure, such as a general point, an unknown one or a closed pipe end. It is not a bucket for codes that somebody forgot. I read the assignment off the descriptions, and a few choices are judgement: the floor drain "BA" could sit inside a building, but it is a fitting that takes in water, so I count it as Drainage.

The most direct place for the group would be the pair itself, but ReferencePair is built from a key and a description, and it is probably shared by every other table. Widening it for one table is out of proportion. Rearranging the list into one block per group is no better, because Keys is derived from Values and follows its order. I know of a caller that walks Instance.Keys and fetches each text through GetValue to build its own list of kinds, so a new order would show up there. The list therefore stays as it is, and a switch in GetGroup holds the assignment.

A second place brings the risk that the two drift apart. The comment above Keys promises that a new pair needs only one list entry, and that stops being true, so the comment has to say that a case in GetGroup is needed as well. I don't want to rely on a comment alone. The constructor already loops over Values, and a repeated code already makes it fail on the first access to Instance. I let the same loop throw an InvalidOperationException naming the code when GetGroup has no answer for it. That is a mistake in the table, not in the input, so failing early and loudly suits it.

For callers an unknown code is a different matter, so GetGroup returns null there instead of throwing or falling back to Other. If it returned Other, the check in the constructor would have nothing to detect, and a caller could not tell a mistyped code from a genuine "NN". Matching is exact, so "ga" in lower case has no group.

Both new methods are static. The caller I know of reaches the table through Instance, which is handed out as IReferenceTable, and members that exist only on this class would need a cast there. Extending the interface would force every other table to answer a question that makes sense only here. GetKeys filters Instance.Keys through GetGroup, so its result follows the order of Values and is a fresh list each time. A caller may change that list without touching the table.

With concrete values: today "GA" can only be turned into "Gebäudeanschluss", and nothing in the class links it to "EG". Afterwards GetGroup("GA") gives Group.Building, GetKeys(Group.Building) gives exactly "GA" and "EG", and GetKeys(Group.Channel) gives "ZG" and "GP". GetGroup("XX") gives null. The description of "GA" is still "Gebäudeanschluss", since no pair is touched.

A test should pin down that the four lists together contain every entry of Instance.Keys exactly once, which covers both a missing and a doubled assignment. It should also check one code per group, null for an unknown code, and that each list keeps the relative order of Keys. The exception for an unsorted code can't be triggered from outside, because the pairs are fixed in the constructor. Any test that touches Instance still exercises the check, and it would fail at once if a later pair arrived without its group.

@@ -1,8 +1,10 @@
 /*
  * Maps thirteen two-letter codes to German descriptions of connection points; for example, "GA"
  * gives "Gebäudeanschluss". Unlike its sibling tables, it lists the pairs directly, and then
- * derives Keys from them. One instance is built on the first access to Instance and reused.
+ * derives Keys from them. Each code also belongs to one Group, see GetGroup. One instance is
+ * built on the first access to Instance and reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +12,16 @@
 {
     public class G310 : IReferenceTable
     {
+        // What a connection point belongs to, as far as its description says. Other is for codes
+        // that name no structure: general, unknown or closed.
+        public enum Group
+        {
+            Building,
+            Drainage,
+            Channel,
+            Other
+        }
+
         private static G310? __Instance;
         public List<ReferencePair> Values { get; private set; }
         public List<string> Keys { get; private set; }
@@ -40,15 +52,19 @@
                 new ReferencePair("GP","Gerinnepunkt"),
                 
             };
-            // Keys follow the order of Values, so a new pair needs only one list entry and cannot
-            // fall out of step.
+            // Keys follow the order of Values, so the two cannot fall out of step. A new pair needs
+            // its list entry above and a case in GetGroup.
             Keys = Values.Select(x => x.Key).ToList();
 
 
             // Dictionary.Add throws on a repeated code, so a duplicate pair would make
-            // construction fail on the first access to Instance.
+            // construction fail on the first access to Instance. So does a code without a group.
             foreach (var item in Values)
+            {
+                if (GetGroup(item.Key) == null)
+                    throw new InvalidOperationException("G310: no group for code " + item.Key);
                 pairsByKeys.Add(item.Key, item);
+            }
         }
 
         public string? this[string key]
@@ -64,6 +80,30 @@
 
         }
 
+        // Null for a code that is not in the table.
+        public static Group? GetGroup(string key)
+        {
+            switch (key)
+            {
+                case "GA": case "EG":
+                    return Group.Building;
+                case "ER": case "RR": case "SE": case "AV": case "BA": case "DR":
+                    return Group.Drainage;
+                case "ZG": case "GP":
+                    return Group.Channel;
+                case "AP": case "NN": case "RV":
+                    return Group.Other;
+                default:
+                    return null;
+            }
+        }
+
+        // The codes of one group, in the order of Values.
+        public static List<string> GetKeys(Group group)
+        {
+            return Instance.Keys.Where(x => GetGroup(x) == group).ToList();
+        }
+
         public string? GetValue(string key)
         {
             return this[key];
